The filter's rule for include and exclude sets is written out twice, once for the default system and once for a device's own system, and the two copies are phrased differently. Anyone who changes the rule has to find both and prove they still agree, or devices without system-id support will quietly be filtered differently from the rest. The same class also spends needless lines on hand-written property storage and on a forwarding method that ignores its argument. State the rule once and drop that ceremony. Results, defaults and the public members must stay exactly as they are.

The rule this type exists for is short: a system passes when the include set is empty or one of its entries contains the system, and when no entry of the exclude set contains it. Today I find that rule in two forms. MatchesDefaultSystem has it as one boolean expression with a positive test, Include.Count == 0 or Include.Any(...), followed by a negated Exclude.Any(...). MatchDevice has it as an early return on the negated test, Include.Count != 0 and no match, followed by a return of the negated Exclude.Any(...). The two are equivalent, but I have to apply De Morgan in my head to see it.

That matters because both forms feed the same answer. MatchDevice sends a device whose SystemInfo.IsSupported is false to the default-system form and every other device to its own form. If someone adjusts one form and misses the other, supported and unsupported devices start to follow different rules, and nothing in the code would flag it. DevicesFilter asks this type through Systems?.MatchDevice(device), so a drift here would go straight into which devices a filter selects.

The only real difference between the two forms is the second argument to DeviceSystemsUtil.SystemContainsSystem: DeviceSystem.DefaultSystem in one, device.SystemInfo in the other. The obvious way to share the rule is a private method that takes the system as a DeviceSystem. I hesitate over that, because device.SystemInfo also carries IsSupported and is probably not a plain DeviceSystem; the call may well resolve to a different overload or go through a conversion. A parameter of one fixed type could fail to compile or could pick another overload.

So I pass the containment test instead of the system. MatchesSystem takes a Func<DeviceSystem, bool>, and each caller supplies a lambda that makes precisely the SystemContainsSystem call it makes today, with the same arguments. The overload choice stays where it is, and the shared method only knows about the two sets. Both sets are queried with the same question already, so one delegate serves Include.Any and Exclude.Any alike.

For the body I keep the early-return form rather than the single expression. It reads in the order in which the sets are consulted, and the existing remark about Include {A} returning false before Exclude is checked still fits, with "device system" loosened to "system" since it now covers the default system too. Short-circuiting is unchanged: an empty Include skips straight to Exclude, and a failed Include never touches Exclude. The device path also needs one delegate instead of up to two, which is a small side benefit and not the reason for doing it.

MatchUnsupportedDevice adds nothing: it takes a device, ignores it and returns MatchesDefaultSystem. I would rather have MatchDevice return MatchesDefaultSystem directly and keep the explanation, that a device without system-id support belongs to the default system, as a comment above the branch. The fact is worth preserving; the hop is not. The IsSupported check itself stays first, so SystemInfo is still never handed to the containment test for a device that lacks support.

Include and Exclude are both a private readonly field plus a property whose get returns the field and whose init assigns it. No validation or copying happens in either accessor, so an auto-property with an initializer says the same thing. The default remains ImmutableHashSet<DeviceSystem>.Empty, which is what makes an object initializer that names only one set work. DevicesFilter does exactly that when it builds a DevicesFilterSystem with only Exclude set. The type stays IImmutableSet<DeviceSystem> and the accessors stay get and init, so such callers compile as before. The summaries on the fields move to the properties naturally, since both describe the sets themselves. What still has to be checked is that no other part of the type, should one be declared elsewhere, refers to _include, _exclude or MatchUnsupportedDevice.

Take a filter with Include {A} and an empty Exclude, and a device without support, where A does not contain the default system. Today MatchesDefaultSystem evaluates Include.Count == 0 as false and Include.Any(...) as false, so the result is false. In the shared method Include.Count != 0 is true and no entry matches, so it returns false as well. With both sets empty, the present expression gives true and then the negation of an Any over nothing, which is true; the shared method skips the first branch and returns true too.

Now take a supported device in system S, with Include {A} and Exclude {B}, where both A and B contain S. Today the include test does not return early, Exclude.Any finds B, and MatchDevice returns false. The shared method goes through the same two steps with the same lambda and returns false. If B does not contain S, both give true.

A test for this should pin the combinations rather than the structure: empty and non-empty Include, against an Exclude that does and does not contain the system, each run for a supported device in the default system and for an unsupported one. Those two should agree in every row, provided containment treats a supported device's default system the way it treats DeviceSystem.DefaultSystem, which I expect but would confirm. I would add one case where only Exclude is initialized, to hold the empty default of Include in place.

@@ -16,27 +16,30 @@
         /// <summary>
         /// A set that an object initializer omits stays empty.
         /// </summary>
-        private readonly IImmutableSet<DeviceSystem> _include = ImmutableHashSet<DeviceSystem>.Empty;
+        public IImmutableSet<DeviceSystem> Include { get; init; } = ImmutableHashSet<DeviceSystem>.Empty;
         /// <summary>
         /// An empty exclude set rejects no device.
         /// </summary>
-        private readonly IImmutableSet<DeviceSystem> _exclude = ImmutableHashSet<DeviceSystem>.Empty;
-
-        public IImmutableSet<DeviceSystem> Include
-        {
-            get => _include;
-            init => _include = value;
-        }
-
-        public IImmutableSet<DeviceSystem> Exclude
-        {
-            get => _exclude;
-            init => _exclude = value;
-        }
+        public IImmutableSet<DeviceSystem> Exclude { get; init; } = ImmutableHashSet<DeviceSystem>.Empty;
 
         public bool MatchesDefaultSystem =>
-            (Include.Count == 0 || Include.Any(dsys => DeviceSystemsUtil.SystemContainsSystem(dsys, DeviceSystem.DefaultSystem))) &&
-            !Exclude.Any(dsys => DeviceSystemsUtil.SystemContainsSystem(dsys, DeviceSystem.DefaultSystem));
+            MatchesSystem(dsys => DeviceSystemsUtil.SystemContainsSystem(dsys, DeviceSystem.DefaultSystem));
+
+        /// <summary>
+        /// Applies the include set and then the exclude set to one system. The caller supplies
+        /// the test that tells whether an entry of either set contains that system.
+        /// </summary>
+        private bool MatchesSystem(Func<DeviceSystem, bool> containsSystem)
+        {
+            // For example, with Include {A} and a system that A does not contain, this returns
+            // false before Exclude is checked.
+            if (Include.Count != 0 && !Include.Any(containsSystem))
+            {
+                return false;
+            }
+
+            return !Exclude.Any(containsSystem);
+        }
 
         public static DevicesFilterSystem Create(DeviceSystem system)
         {
@@ -66,26 +69,15 @@
                    Exclude.SetEquals(other.Exclude);
         }
 
-        /// <summary>
-        /// A device that does not support system ids belongs to the default system.
-        /// </summary>
-        private bool MatchUnsupportedDevice(IDevice device) => MatchesDefaultSystem;
-
         public bool MatchDevice(IDevice device)
         {
+            // A device that does not support system ids belongs to the default system.
             if (!device.SystemInfo.IsSupported)
             {
-                return MatchUnsupportedDevice(device);
+                return MatchesDefaultSystem;
             }
 
-            // For example, with Include {A} and a device system that A does not contain, this
-            // returns false before Exclude is checked.
-            if (Include.Count != 0 && !Include.Any(dsys => DeviceSystemsUtil.SystemContainsSystem(dsys, device.SystemInfo)))
-            {
-                return false;
-            }
-
-            return !Exclude.Any(dsys => DeviceSystemsUtil.SystemContainsSystem(dsys, device.SystemInfo));
+            return MatchesSystem(dsys => DeviceSystemsUtil.SystemContainsSystem(dsys, device.SystemInfo));
         }
     }
 }
